When a list given to IncludeRange or ExcludeRange contains a null or empty name, the call fails with the filter already partly changed. A failed call should leave the filter as it was, and the error should say which position holds the bad name.

IncludeRange sets allowAll to false and then passes the names to Include one at a time. ExcludeRange does the same with Exclude, without touching the mode. Neither looks at the elements before it starts changing state. The single-name methods probably reject null and empty strings themselves, so a bad element surfaces only after the earlier ones have been applied. A caller that catches the exception is left with a filter matching neither the old state nor the requested one, and nothing in these loops tells it which element was at fault.

Take IncludeRange with "a", "" and "b" on a filter in allow-all mode. Today allowAll becomes false, "a" is included, and the call then fails on the empty string, so the filter now restricts names to "a". With the check first, the call throws an ArgumentException saying "The name at index 1 is empty." and allowAll stays true. For ExcludeRange with "a" and null, "a" is excluded today before the failure. Afterwards nothing is excluded, and an ArgumentNullException names index 1.

I prefer checking everything up front to undoing a half-finished loop, because an undo would have to remember the mode and every name that moved between the sets. The check copies the names into a list, and the loops run over that copy. A lazy sequence is therefore enumerated only once, and if it throws midway the filter is still untouched. I keep ArgumentNullException for null and ArgumentException for empty, so existing catch clauses should still match. The parameter name comes from the same StringTable5 entry that each method already uses when names itself is null, since the list is the argument at fault.

An empty list must still leave allow-all mode in IncludeRange, as the comment there says, so the assignment stays outside the loop and follows the check. Tests should pin down that case, the unchanged mode and sets after a bad element in either method, and the index in the message.

@@ -73,10 +73,11 @@
         {
             throw new ArgumentNullException(StringTable5.Lookup(-845091909));
         }
+        List<string> checkedNames = CheckNames(names, StringTable5.Lookup(-845091909));
         // The mode is left even when names is empty. After IncludeRange of an empty list,
         // IsAllowed("a") returns false.
         this.allowAll = false;
-        foreach (string name in names)
+        foreach (string name in checkedNames)
         {
             Include(name);
         }
@@ -104,10 +105,26 @@
         {
             throw new ArgumentNullException(StringTable5.Lookup(-845089702));
         }
-        foreach (string name in names)
+        List<string> checkedNames = CheckNames(names, StringTable5.Lookup(-845089702));
+        foreach (string name in checkedNames)
         {
             Exclude(name);
         }
+    }
+
+    /// <summary>
+    /// Copies the names, throwing on a null or empty one before the filter has been changed.
+    /// </summary>
+    static List<string> CheckNames(IEnumerable<string> names, string parameterName)
+    {
+        List<string> result = new List<string>();
+        foreach (string name in names)
+        {
+            if (name == null) throw new ArgumentNullException(parameterName, "The name at index " + result.Count + " is null.");
+            if (name == string.Empty) throw new ArgumentException("The name at index " + result.Count + " is empty.", parameterName);
+            result.Add(name);
+        }
+        return result;
     }
 
     public void ResetFilter()
